The up and down arrows in the achievements popup are decoration only. Tapping them does nothing, so a player without a scroll wheel or a drag habit gets no help paging through a long list. They also do not match the list when the popup opens. The list is put back at its start, but the arrows keep whatever state the previous visit left them in, until the player scrolls and waits. The arrows should page the list smoothly while the game is paused, and they should be correct as soon as the popup appears. Players below level 10 should still see no arrows.

Today the arrows are two Animators, `fletxaTop` and `fletxaBoT`, plus a `ScrollRect` named `scrollFletxes`. They are driven from two places only. `onScroll` either hides both arrows, below level 10, or plays the "minifletxa" animation and sets `idleFletxaTime` two unscaled seconds ahead. `Update` then calls `backToIdleFletxa` when that time passes. That method turns both arrows on and hides the bottom one when `verticalNormalizedPosition <= 0.1f`, or the top one when it is `>= 0.9f`. It then plays "appear" on whichever arrow is still active. Nothing lets the player act on an arrow, and nothing touches the arrows when the popup opens.

The opening gap is concrete. `ShowAchis` moves `parentContent` back to a local y of 0, which is probably the top of the list, so a list scrolled earlier starts fresh. The arrows are not refreshed. Suppose the player scrolled to the bottom last time. The position ended at or below 0.1, so `backToIdleFletxa` hid `fletxaBoT` and left `fletxaTop` visible. On the next open the content is back at the top, yet the up arrow still shows and the down arrow is still gone. That is the exact opposite of the truth. It stays that way until the player scrolls and then waits two seconds.

The first fix is to call `backToIdleFletxa` at the end of `ShowAchis`, after the popup is active. I also clear `idleFletxaTime` there and cancel any glide. Update does not run while the object is inactive, so a timer or glide pending from the previous visit would otherwise fire on the fresh list. One catch is layout. On the first opening the boxes are instantiated in the same call, and the layout group has not sized the content yet. The normalized position would then be read against stale bounds. A `Canvas.ForceUpdateCanvases()` call before the refresh makes the read use the reset position and the real content height.

Calling `backToIdleFletxa` from a new place means its level rule matters there. Until now it could only be reached through the timer, and `onScroll` sets that timer only at level 10 or above. So the method never needed its own check. At opening it would show the arrows to a low-level player, which breaks the rule `onScroll` enforces. I give `backToIdleFletxa` the same check `onScroll` uses: below level 10 it hides both arrows and returns. For the timer path nothing changes, because that path never reaches the method below level 10.

Now the tapping. The arrows need public entry points that a button's OnClick can reach, so I add `ScrollUpFletxa` and `ScrollDownFletxa`. They are the only new names a scene has to refer to. In a `ScrollRect`, a normalized position of 1 is the top and 0 is the bottom, so up means adding one page and down means subtracting one.

One page comes from the actual rects rather than a fixed step, because the list length depends on the achievement count. The step is one view height over the hidden length, `content.rect.height - view.rect.height`. For the view I use `scrollFletxes.viewport`, falling back to the ScrollRect's own transform when no viewport is assigned, which matches how `ScrollRect` treats it. I take 90% of the view height, so the last row of the old page stays in sight and the player keeps their place. When the hidden length is zero or less, everything already fits and the step is 0.

For example, take a view 800 high and content 2000 high. The hidden length is 1200 and the step is 720 / 1200 = 0.6. From the top, at 1, a down tap targets 0.4. A second down tap targets 0.4 − 0.6, which clamps to 0, the bottom. An up tap from there targets 0.6. With content 700 high in the same view, the step is 0 and a tap does nothing. Today both taps do nothing in every case.

I considered jumping straight to the target by setting `verticalNormalizedPosition` in one go. It is simpler, but a jump of most of a screen is hard to follow. A glide is better. The obvious tool is `ScrollRect`'s own inertia through its velocity, but that runs on scaled delta time as far as I know, and `ShowAchis` sets `Time.timeScale = 0`. So the glide has to be driven by hand on unscaled time, like the idle timer already is. `Update` steps it with an exponential approach, `Mathf.Lerp(current, target, 1 - Mathf.Exp(-10 * Time.unscaledDeltaTime))`. That behaves the same at any frame rate, and the glide snaps to the target once it is within 0.001.

Repeated taps should add up. If a tap arrives mid-glide, the new target builds on the current target, not on the current position. Two quick down taps from the top in the example above therefore reach 0 instead of stopping somewhere short. Each tap also calls `StopMovement` on the ScrollRect, so leftover inertia from an earlier fling does not fight the glide.

The player may grab the list while it glides. Writing the position every frame would then override their drag, which feels broken. This component gets no drag events, since the ScrollRect takes them. Instead, after each step I store the position the ScrollRect reports back. On the next frame, if the position has moved more than the tolerance from that stored value, something else moved it and the glide stops. Reading the value back, rather than storing what I wrote, keeps rounding from looking like outside input.

The arrow animations should behave as they do for hand scrolling. Starting a glide calls `onScroll`. That plays the mini animation where it is not already playing and arms the two-second idle timer, and below level 10 it hides the arrows, as it does today. When the glide ends, I call `onScroll` once more so the countdown starts from where the list stopped. The arrows then come back pointing the right way, two seconds after the list comes to rest. A tap whose target equals the current position starts no glide and does not call `onScroll`, so the arrows do not flicker at the ends of the list.

Existing callers are unaffected. `HideAchis` is unchanged, and `UIPopups` keeps calling it. Consider the scripted test sequence of `ShowAchis`, then `onScroll`, at level 10 or more with a list longer than the view. Opening now plays "appear" on the bottom arrow and hides the top one. `onScroll` then finds the bottom arrow active and not in "minifletxa", so it plays "minifletxa", which is what the test asserts. Two seconds later `backToIdleFletxa` plays "appear" as before. The file-header comment gains a sentence on the opening refresh and the tap paging, since it currently says the arrows change only through scrolling.

A test should pin down four things. A down tap from the top moves the position by the computed step and ends exactly on the clamped target. Two quick taps chain rather than restart. A position change from outside cancels the glide. Opening the popup after leaving it at the bottom shows the bottom arrow and hides the top one at level 10 or above, and hides both below level 10.

@@ -3,7 +3,8 @@
  * animation; HideAchis resumes time unless the options popup is open. The list comes from a pool
  * of box objects reused by index, one per achievement. Scrolling hides the up and down arrows or
  * plays their mini animation. Two unscaled seconds after the last scroll, Update shows again only
- * the arrows pointing where more content lies.
+ * the arrows pointing where more content lies. Opening the popup refreshes the arrows for the
+ * reset position, and tapping an arrow glides the list about one page that way on unscaled time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     private List<GameObject> achiBoxes;
     // When the arrows go back to idle; 0 when nothing is pending.
     private float idleFletxaTime;
+    // Arrow-driven scrolling: the glide moves verticalNormalizedPosition towards scrollGlideTarget
+    // and stops as soon as something else (a drag or fling) moves the list.
+    private bool scrollGlideActive;
+    private float scrollGlideTarget;
+    private float scrollGlideLast;
+    private const float scrollGlideSharpness = 10f;
+    private const float scrollGlideEpsilon = 0.001f;
 
     public void HideAchis()
     {
@@ -52,6 +60,12 @@
         parentContent.transform.localPosition = new Vector3(pos.x, 0, pos.z);
         gameObject.SetActive(true);
         animAchis.Play("PopupIn");
+        // A glide or idle timer left from the previous opening must not act on the fresh list.
+        stopScrollGlide();
+        idleFletxaTime = 0;
+        // Layout is rebuilt first so the arrows read the reset position and the real content size.
+        Canvas.ForceUpdateCanvases();
+        backToIdleFletxa();
     }
     public void onScroll()
     {
@@ -84,8 +98,25 @@
         }
     }
 
+    // Wired to the arrows' buttons: each tap glides the list about one page up or down.
+    public void ScrollUpFletxa()
+    {
+        startScrollGlide(1f);
+    }
+
+    public void ScrollDownFletxa()
+    {
+        startScrollGlide(-1f);
+    }
+
     void Update()
     {
+        // The glide runs on unscaled time because the list keeps the game paused.
+        if (scrollGlideActive)
+        {
+            stepScrollGlide();
+        }
+
         // Zero means no pending timer; clearing it first makes the reset fire once per scroll
         // burst.
         if (idleFletxaTime > 0 && Time.unscaledTime >= idleFletxaTime)
@@ -97,6 +128,13 @@
 
     private void backToIdleFletxa()
     {
+        // Below level 10 the arrows stay hidden, as onScroll keeps them.
+        if (GameController.instance.Nivell < 10)
+        {
+            fletxaBoT.gameObject.SetActive(false);
+            fletxaTop.gameObject.SetActive(false);
+            return;
+        }
         fletxaBoT.gameObject.SetActive(true);
         fletxaTop.gameObject.SetActive(true);
         // Near the bottom (position <= 0.1) the down arrow is hidden; near the top (>= 0.9) the up
@@ -118,6 +156,68 @@
         {
                 fletxaBoT.Play("appear",0,0f);
         }
+    }
+
+    // Normalized distance of one page: 90% of the view height over the hidden length, so the last
+    // row of the old page stays in sight. Content that fits the view has nothing to page through.
+    private float pageFletxaStep()
+    {
+        RectTransform view = scrollFletxes.viewport != null ? scrollFletxes.viewport : (RectTransform)scrollFletxes.transform;
+        RectTransform content = scrollFletxes.content;
+        float hidden = content.rect.height - view.rect.height;
+        if (hidden <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Min(1f, view.rect.height * 0.9f / hidden);
+    }
+
+    // Direction 1 pages up (towards position 1), -1 pages down. Taps during a glide chain from its
+    // target, so quick repeated taps add whole pages.
+    private void startScrollGlide(float direction)
+    {
+        float from = scrollGlideActive ? scrollGlideTarget : scrollFletxes.verticalNormalizedPosition;
+        float target = Mathf.Clamp01(from + direction * pageFletxaStep());
+        scrollFletxes.StopMovement();
+        if (Mathf.Abs(target - scrollFletxes.verticalNormalizedPosition) <= scrollGlideEpsilon)
+        {
+            // Already at that end of the list.
+            stopScrollGlide();
+            return;
+        }
+        scrollGlideTarget = target;
+        scrollGlideLast = scrollFletxes.verticalNormalizedPosition;
+        scrollGlideActive = true;
+        onScroll();
+    }
+
+    private void stepScrollGlide()
+    {
+        float current = scrollFletxes.verticalNormalizedPosition;
+        // The list moved since the last step, so the player is dragging it; their input wins.
+        if (Mathf.Abs(current - scrollGlideLast) > scrollGlideEpsilon)
+        {
+            stopScrollGlide();
+            return;
+        }
+        float next = Mathf.Lerp(current, scrollGlideTarget, 1f - Mathf.Exp(-scrollGlideSharpness * Time.unscaledDeltaTime));
+        if (Mathf.Abs(next - scrollGlideTarget) <= scrollGlideEpsilon)
+        {
+            next = scrollGlideTarget;
+            scrollGlideActive = false;
+        }
+        scrollFletxes.verticalNormalizedPosition = next;
+        scrollGlideLast = scrollFletxes.verticalNormalizedPosition;
+        if (!scrollGlideActive)
+        {
+            // Restart the idle countdown from where the glide came to rest.
+            onScroll();
+        }
+    }
+
+    private void stopScrollGlide()
+    {
+        scrollGlideActive = false;
     }
 
     public void openAchivements()
